When components write localized values into their siblings, the names given in a call are only honoured the first time a component type and value type are seen together. A later call for the same pair with other names silently writes the first call's members, so the result depends on which object localizes first. Named members that cannot take the value, such as a read-only property or a Texture2D member given another kind of texture, are picked as well. Each call should write exactly the members it names, in that order, and pass over those that cannot hold its value.

The fault starts in GetMembers. It takes a component type, a member type and a list of names, but what it stores at the end goes under the member type alone, inside a dictionary found by component type. The names decide what goes into the list and then vanish from the key. The summary above the method admits as much: the first call for a pair fixes the list, and later calls with other names get the first call's members. That is a documented trap rather than a feature, and nothing at the call site warns of it.

It matters because the callers overlap. MTFLocalizeTexture and MTFLocalizeTextureRef both call setMembers for Graphic with typeof(Texture), and each passes its own array of names. I have not checked whether those arrays are equal today; if they are, the trap is only waiting. If one of them gains a name, whichever component runs first on a given Graphic type decides what the other one writes for the rest of the session. Load order is a bad thing for a localized picture to depend on.

Take a component type with two public Texture fields, overlay and mask. One call asks for "overlay", and a later one asks for "mask" with a different texture. Under the present lines the first call stores a list holding only overlay. The second call finds that list and gets overlay back, so the mask picture lands in overlay and mask is never touched. Under the new lines the stored list holds both fields, the first call selects overlay and the second selects mask, in either order of arrival.

The selection is also too generous about what it accepts. The test looks only at the member's type: equal to the requested type or a subclass of it. It never asks whether a property has a setter. Graphic has a mainTexture property of type Texture with only a getter, so a call naming it would collect it. The code that follows in setMembers switches on the member kind and probably does a plain reflective SetValue, which throws an ArgumentException when there is no set method. The exception would then leave any remaining members and components unwritten.

The subclass rule has a similar hole, and the comment in the loop describes it: a member typed Texture2D matches a Texture request. That is useful when the value really is a Texture2D, and wrong when it is a RenderTexture. Say a component has a Texture2D property icon and a Texture property backdrop, and a call names both with a RenderTexture. Today the list is icon then backdrop, so the write to icon most likely throws and backdrop is never reached. With the new selection icon is passed over and only backdrop is chosen. With a Texture2D value both are chosen, as they are now.

The obvious repair is to add the names to the cache key. I decide against it for two reasons. TargetMembers is protected and its type is part of what subclasses can see, so another level of dictionary could break one of them. A key made from an array of strings also needs joining or a comparer, and it would store nearly the same list many times over. The better split is to cache what depends only on the two types and to apply the names afterwards. The cached list becomes every writable public instance member of a fitting type, and the field keeps its exact declaration.

So GetMembers loses its names parameter, which is safe because it is private, and scans all public instance members once per pair. A small helper, GetTargetType, gives the type a member can be assigned and returns null for methods, events and properties without a setter, so the scan drops those. A second helper, SelectMembers, goes through the names in the outer loop and the candidates in the inner one. Keeping the names outermost preserves the order of writing that the present loop gives, which could matter where one setter affects another member.

The value check belongs in SelectMembers and not in the cached scan, because the same member may fit one call's value and not the next one's. I keep it narrow. A null value passes for every member, since the Font, Sprite and Texture callers all pass null when they clear, and the narrower members must still be cleared. A member whose type is exactly the requested type also passes without a look at the value, so a caller handing over a wholly wrong value still meets whatever happens now. Only a member of a narrower type is tested with IsInstanceOfType.

Some effects are visible from outside. A named property that cannot be written, or a narrower member that cannot hold the value, is now skipped quietly. Names are also compared literally, whereas GetMember treats a trailing asterisk as a prefix search; I doubt that any caller relies on that, but the name arrays deserve a quick look. A subclass that reads TargetMembers directly would find fuller lists than before, so the comment on the field has to say what they contain.

The cost is modest. The first lookup for a component type and member type walks all the public members instead of asking for a few names, and Unity components have a good number of them. After that each call builds a short list by comparing strings over the cached candidates. The component localizes at Start and not every frame, as the header says, so I see no need to cache the selection as well.

A test should use a component type of its own, so that no earlier lookup has filled the cache. It should call with "overlay" and then "mask", check each field after each call, and repeat the pair in reverse on a second type. It should also name a getter-only property before a writable one and see the writable one set. The last cases are a Texture2D member and a Texture member given a RenderTexture, where only the second changes, then a Texture2D, where both change, and then null, where both are cleared.

@@ -2,8 +2,9 @@
  * Base for components that write localized values into sibling components by reflection:
  * setMembers finds every component of a given type on the same object, looks up its public
  * instance fields and properties with the given names whose type is the value type or derives from
- * it, and assigns the value. Member lookups are cached per component type and value type. Start
- * localizes once and then destroys the component.
+ * it, and assigns the value to those that can hold it. The candidate members are cached per
+ * component type and value type, and each call picks its own names from them. Start localizes once
+ * and then destroys the component.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
 	public abstract class MTFBehaviourBase : MonoBehaviour
 	{
 		/// <summary>
-		/// The cache key is component type plus member type, not the names, so the first call for a
-		/// pair fixes the list; a later call for the same pair with other names gets the first
-		/// call's members.
+		/// Every writable public instance member of the component type whose own type is the member
+		/// type or derives from it. The list does not depend on the names of any call, so it can be
+		/// cached by the two types alone; SelectMembers applies the names.
 		/// </summary>
-		private static List<MemberInfo> GetMembers(Type behaviourType, Type memberType, params string[] names)
+		private static List<MemberInfo> GetMembers(Type behaviourType, Type memberType)
 		{
 			Dictionary<Type, List<MemberInfo>> dictionary;
 			if (!MTFBehaviourBase.TargetMembers.TryGetValue(behaviourType, out dictionary))
@@ -36,31 +37,54 @@
 				return list;
 			}
 			list = new List<MemberInfo>();
+			foreach (MemberInfo memberInfo in behaviourType.GetMembers(BindingFlags.Instance | BindingFlags.Public))
+			{
+				// The member's own type is tested, so a member typed Texture2D matches a Texture
+				// request.
+				Type targetType = MTFBehaviourBase.GetTargetType(memberInfo);
+				if (targetType != null && (targetType == memberType || targetType.IsSubclassOf(memberType)))
+				{
+					list.Add(memberInfo);
+				}
+			}
+			dictionary[memberType] = list;
+			return list;
+		}
+
+		/// <summary>
+		/// The type a member can be assigned, or null for a member that is neither a field nor a
+		/// property with a setter.
+		/// </summary>
+		private static Type GetTargetType(MemberInfo memberInfo)
+		{
+			PropertyInfo property = memberInfo as PropertyInfo;
+			if (property != null)
+			{
+				return property.CanWrite ? property.PropertyType : null;
+			}
+			FieldInfo field = memberInfo as FieldInfo;
+			return (field != null) ? field.FieldType : null;
+		}
+
+		/// <summary>
+		/// The members one call writes, in the order of its names. A member of a narrower type than
+		/// the requested one is left out when the value does not fit it; null fits every member.
+		/// </summary>
+		private static List<MemberInfo> SelectMembers(Type behaviourType, Type memberType, object value, string[] names)
+		{
+			List<MemberInfo> candidates = MTFBehaviourBase.GetMembers(behaviourType, memberType);
+			List<MemberInfo> list = new List<MemberInfo>();
 			foreach (string name in names)
 			{
-				MemberInfo[] member = behaviourType.GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField | BindingFlags.GetProperty);
-				foreach (MemberInfo memberInfo in member)
+				foreach (MemberInfo memberInfo in candidates)
 				{
-					switch (memberInfo.MemberType)
+					Type targetType = MTFBehaviourBase.GetTargetType(memberInfo);
+					if (memberInfo.Name == name && (value == null || targetType == memberType || targetType.IsInstanceOfType(value)))
 					{
-					case MemberTypes.Property:
-						// The member's own type is tested, so a member typed Texture2D matches a
-						// Texture request.
-						if ((memberInfo as PropertyInfo).PropertyType == memberType || (memberInfo as PropertyInfo).PropertyType.IsSubclassOf(memberType))
-						{
-							list.Add(memberInfo);
-						}
-						break;
-					case MemberTypes.Field:
-						if ((memberInfo as FieldInfo).FieldType == memberType || (memberInfo as FieldInfo).FieldType.IsSubclassOf(memberType))
-						{
-							list.Add(memberInfo);
-						}
-						break;
+						list.Add(memberInfo);
 					}
 				}
 			}
-			dictionary[memberType] = list;
 			return list;
 		}
 
@@ -76,7 +100,7 @@
 			Component[] components = loc.GetComponents(componentType);
 			foreach (Component component in components)
 			{
-				List<MemberInfo> members = MTFBehaviourBase.GetMembers(component.GetType(), memberType, names);
+				List<MemberInfo> members = MTFBehaviourBase.SelectMembers(component.GetType(), memberType, value, names);
 				foreach (MemberInfo memberInfo in members)
 				{
 					switch (memberInfo.MemberType)
@@ -106,6 +130,7 @@
 
 		/// <summary>
 		/// Shared by all subclasses: outer key is the component type, inner key the member type.
+		/// Each list holds all writable members of a fitting type, whatever names were asked for.
 		/// </summary>
 		protected static Dictionary<Type, Dictionary<Type, List<MemberInfo>>> TargetMembers = new Dictionary<Type, Dictionary<Type, List<MemberInfo>>>();
 	}
